After a parameter write in the login code sequence, the thread is held for the full device delay even when the write failed, and a parameter without writable flags raises an exception. Only a successful write to a device parameter should cause the wait, so failures return promptly.

OnParameterWritten receives a success argument, hands it to the base handler and then ignores it. The only thing it checks afterwards is IsDeviceParameter, so a device parameter whose write failed still blocks the calling thread for 2500 ms. The pause is probably there to give the device time to act on the new value. A failed write gives it nothing to act on, so the user merely waits longer before the sequence can respond. The same check also uses a direct cast to IDataObjectFlagsWritable, so a parameter that does not implement that interface ends in an InvalidCastException, although all we want to know is whether to wait.

I leave the base call first and unconditional, because it has to hear about failures as well as successes. After it, the method returns when success is false. For a successful write I use an as-conversion and wait only if the flags interface is present and reports a device parameter. Shortening the delay would be the other obvious move, but it would take time away from the successful writes that probably need it, so the 2500 ms stays as it is.

Take a device parameter with success false: today the base handler runs and the thread then sleeps 2500 ms; afterwards it returns straight after the base handler. With success true the same parameter sleeps 2500 ms both before and after. A parameter without the interface throws today whatever success says, and will simply not wait. A null parameter that gets past the base handler currently fails on the property access and will also pass quietly, which I accept since there is nothing to wait for.

The summary comment describes both the unconditional wait and the exception, so it has to change too. A test should pin down that the base handler is called in every case, that the wait happens for a successful device write, and that it is absent for a failed write, a non-device parameter and a parameter without the flags interface.

@@ -462,16 +462,22 @@
 		}
 
 		/// <summary>
-		/// The base handler runs first. Afterwards, a write to a parameter flagged as a device
-		/// parameter blocks the calling thread for 2500 ms, and other parameters return at once.
-		/// The parameter must implement IDataObjectFlagsWritable, or the direct cast throws
-		/// InvalidCastException.
+		/// The base handler runs first, for failed writes as well. Afterwards, a successful write
+		/// to a parameter flagged as a device parameter blocks the calling thread for 2500 ms.
+		/// Failed writes and other parameters return at once. A parameter that does not implement
+		/// IDataObjectFlagsWritable counts as one that is not a device parameter.
 		/// </summary>
 		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
 			base.OnParameterWritten(parameter, buttonType, success);
 
-			if (((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
+			// After a failed write there is no new value for the device to act on, so the wait
+			// would only hold up the sequence.
+			if (!success)
+				return;
+
+			IDataObjectFlagsWritable writtenParameter = parameter as IDataObjectFlagsWritable;
+			if (writtenParameter != null && writtenParameter.IsDeviceParameter)
 				System.Threading.Thread.Sleep(2500);				
 		}
 
